Mailing several notes and to-do lists at once does not work: the SendEmail overload that takes a list of objects only throws "The method or operation is not implemented." It should send them all to the recipient as one message, in list order, each with the wording it gets when mailed alone, and with no attached file. The subject should be the usual note or list subject, or both joined by " / " for a mixed list. A null or empty list returns false with nothing sent; other failures are reported and return false, as for a single object. Single-object mails must stay the same.

The list overload of SendEmail is a public override whose whole body is one throw. Every call ends in an exception, whatever the list holds, even though the class summary promises that failures are logged and reported through RaiseError instead of propagating. The summary has to word itself around this gap by speaking only of the overload with an attachment path. The class already knows how to mail one note or one to-do list, so what is missing is a way to put several of them into one message.

The cause is structural. The five-argument overload does everything in one method, and the text of a note or a list is assembled inside its type branches. The note branch resolves the intro from MAIL_BodyNoteLine1, replaces the strSender token, chooses between "." and ":", and concatenates the MAIL_From and MAIL_To lines in both arms. The to-do branch does the same with MAIL_BodyToDoLine1 after collecting item titles. None of that can be reached for a second object.

The cheapest idea is to loop over the list and call the five-argument overload for each entry. I reject it for two reasons. The recipient gets a pile of mails where one is wanted, and each call starts its own thread while all of them share the smtpClient field, which the file header itself calls shared state. An SmtpClient does not accept a second Send while one is running, so a tight loop invites exactly that collision. One message means one client assignment and one thread.

A second idea is to write the list overload as a separate method with its own settings lookup, client setup and error handling. That copies the most delicate part of the class. I prefer to let the existing body become a private method, QueueMail, which takes a list of objects. The five-argument overload wraps its single object in a list and passes its type and path on; the list overload passes its own list.

QueueMail needs to know whether it serves one typed object or a list of mixed ones. I make the type parameter nullable, with null meaning that each entry is told apart by its own class. I do not want to use the class for single objects too: today a call with type Note and an object that is not a NoteObject fails on the cast and answers false, and deciding by class would quietly turn some of those calls into successful sends. The branches for Note and ToDoList therefore keep their casts, now on the first entry of the list.

A null type also passes through the choice between the two setting sets. The header says that choice depends on object type, and the comparison is probably against Event alone, so null should land with notes and to-do lists. That is the account I want for this mail, and it is the one point outside the text building that I still have to confirm.

The text building splits into three small helpers. GetHeading returns the two address lines and a blank line. GetSection takes a resource key, the sender and a text, and returns the intro with its "." or ":" ending and the text behind it. GetItemLines turns a to-do list into titles, keeping the present filter: a title that is not empty, not trashed, and an Id above 0. The old loop also counts the kept items in Total_Items, but nothing in the branch reads that number, so the helper does without it.

Take a single note with sender S, recipient R and empty text. The present lines give the MAIL_From text plus " S", a newline, the MAIL_To text plus " R", a blank line and the intro ending in ".". Under the new lines GetHeading supplies everything up to and including the blank line, and GetSection supplies the intro and the full stop, so the body is the same string. With the text "Buy paint" both versions end in ":", a blank line, "Buy paint" and a newline. The Contains test before the replacement can go, because Replace returns the same text when the token is absent.

Now take a list holding that "Buy paint" note and a to-do list with "Milk" at Id 3 and "Eggs" at Id 0. Today the call throws. With the new lines the subject is the MAIL_Sub_Note text, " / " and the MAIL_Sub_List text. The body has the heading once, then the note intro with ":" and "Buy paint", then the list intro with ":" and "Milk". "Eggs" is left out, just as in a mail with that list alone.

Sections are joined by two newlines. A section without text ends in a full stop, so one blank line separates it from the next. A section with text already ends in a newline, so the gap is a little wider. I accept that unevenness, because trimming would alter text the user wrote. The intro is repeated for every entry, which keeps each section worded exactly as in its own mail and makes the boundaries plain.

For the subject I collect the text for each entry and keep it only if it is not there yet. Three notes give the note subject once, and a mixed list gives both in order of first appearance. Picking the first entry's subject alone would be shorter, but it would hide half of a mixed mail from someone scanning an inbox.

Some inputs need a decision. A null or empty list has nothing to say, so the overload returns false before any settings are read and raises no message. An entry that is neither a NoteObject nor a ToDoListObject fails on the cast to ToDoListObject, which sits inside the method's try. By the class's own rule that is logged, reported and answered with false, and the send thread is never reached, so no partial mail goes out. The entries are read on the caller's thread, and the caller may reuse its list once the call returns. The list overload passes string.Empty as the path, the value that already stands for no file.

The existing callers in the note and to-do list controls use the five-argument overload, sometimes twice on one instance, and its signature does not move. The to-do list control passes SendMail.ObjectType.List, which matches neither of the present branches, so its message has no subject or body from here; it still matches none afterwards, and I leave that alone as a separate question. Several comments do have to follow: the header, the class summary, the note on smtpClient, the remark about types matching neither branch, and the one in SendMailThread naming who passes the message.

Tests should pin the composed text first, with an Application that carries the resource strings. For single objects the cases are a note with and without text and a to-do list with and without surviving items, each compared with the full expected body. For lists I want two notes, a mixed list in both orders, an empty list, a null list, and a list with a foreign object, checking subject, section order and the false results. A case with type Note and a to-do list object should still answer false, since that is where a careless merge of the branches would show.

@@ -1,12 +1,13 @@
 /*
  * Sends notes, to-do lists and event files by SMTP with the mail settings stored for
- * CommonDataFunctions.familyID, and checks mail account settings. SendEmail reads those settings,
- * picks one of two setting sets by object type, and builds the message from localized resource
+ * CommonDataFunctions.familyID, and checks mail account settings. Both SendEmail overloads, one for
+ * a single object and one for a list of notes and to-do lists, go through QueueMail. It reads those
+ * settings, picks one of two setting sets by object type, and builds the message from localized resource
  * text. It then hands the message to a new thread running SendMailThread, so its true result only
  * means the message was queued. SendMailThread and both AuthenicateUser overloads turn failures
  * into localized messages and pass them through the private RaiseError event, which runs on the UI
  * dispatcher and ends in CommonControls.Common.HandleError. The smtpClient field is shared state:
- * SendEmail assigns it and the worker thread reads it when it sends.
+ * QueueMail assigns it and the worker thread reads it when it sends.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
 {
     /// <summary>
     /// Failures while sending or checking accounts are logged and reported through the RaiseError
-    /// event instead of propagating; SendEmail with an attachment path and both AuthenicateUser
-    /// overloads return false for them.
+    /// event instead of propagating; both SendEmail and both AuthenicateUser overloads return
+    /// false for them.
     /// </summary>
     public class MailToGoogle : SendMail
     {
@@ -46,7 +47,7 @@
         private delegate void raiseError(object ex);
         event raiseError RaiseError;
         /// <summary>
-        /// Assigned by each SendEmail call that passes the provider check and read later by
+        /// Assigned by each QueueMail call that passes the provider check and read later by
         /// SendMailThread; it stays null until the first such call.
         /// </summary>
         SmtpClientEx smtpClient;
@@ -69,9 +70,18 @@
             CommonControls.Common.HandleError((Exception)ex, this);
         }
 
+        /// <summary>
+        /// Sends the notes and to-do lists in Attachment as one message, in list order and without
+        /// an attached file. A null or empty list returns false with nothing sent; every other
+        /// result is as for the overload below.
+        /// </summary>
         public override bool SendEmail(String MailTo, List<Object> Attachment)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (Attachment == null || Attachment.Count == 0)
+            {
+                return false;
+            }
+            return QueueMail(MailTo, Attachment, null, string.Empty);
         }
 
         /// <summary>
@@ -81,6 +91,16 @@
         /// later SMTP failures reach the user only through RaiseError.
         /// </summary>
         public override bool SendEmail(String MailTo, Object Attachment, ObjectStatus AttachmentStatus, ObjectType AttachmentType, string AttachmentPath)
+        {
+            return QueueMail(MailTo, new List<Object> { Attachment }, AttachmentType, AttachmentPath);
+        }
+
+        /// <summary>
+        /// Builds one message and starts its send thread. With an AttachmentType only the first
+        /// entry of Attachments is used; a null type means a list whose entries are told apart by
+        /// their own class and sent with the settings used for notes and to-do lists.
+        /// </summary>
+        private bool QueueMail(String MailTo, List<Object> Attachments, ObjectType? AttachmentType, string AttachmentPath)
         {
             try
             {
@@ -181,42 +201,15 @@
                         msg.BodyEncoding =
                           System.Text.Encoding.Default;
                 }
-                // Event and any other type match neither branch, so those messages carry no
-                // subject or body, only the attachment.
+                // Event and any other type match no branch, so those messages carry no subject or
+                // body, only the attachment. A null type, meaning a list, has the last branch.
                 if (AttachmentType == ObjectType.Note)
                 {
                     // An Attachment that is not a NoteObject makes this cast throw, which the
                     // catch treats as a setup failure and answers with false.
-                    NoteObject badge = (NoteObject)Attachment;
-                    // The resource text may contain the token strSender, which is replaced by the
-                    // sender address; the trailing "." or ":" depends on whether note text
-                    // follows.
-                    string strBody = (string)Application.Current.FindResource("MAIL_BodyNoteLine1");
-
-                    if (strBody.Contains("strSender"))
-                    {
-                        strBody=strBody.Replace("strSender", sender);
-                    }
-                    // With sender S, recipient R and empty note text the body is the MAIL_From
-                    // text plus " S", a newline, the MAIL_To text plus " R", a blank line, then
-                    // the intro ending in "."; with note text the intro ends in ":" and is
-                    // followed by a blank line, the text and a newline.
-                    if (String.IsNullOrEmpty(badge.NoteText))
-                    {
-                        strBody = strBody + ".";
-                        msg.Subject = (string)Application.Current.FindResource("MAIL_Sub_Note");
-                        msg.Body = (string)Application.Current.FindResource("MAIL_From") + " " + sender + Environment.NewLine + (string)Application.Current.FindResource("MAIL_To")
-                                                                 + " " + MailTo +
-                                              Environment.NewLine + Environment.NewLine + strBody;
-                    }
-                    else
-                    {
-                        strBody = strBody + ":";
-                        msg.Subject = (string)Application.Current.FindResource("MAIL_Sub_Note");
-                        msg.Body = (string)Application.Current.FindResource("MAIL_From") + " " + sender + Environment.NewLine + (string)Application.Current.FindResource("MAIL_To")
-                                                                 + " " + MailTo +
-                                              Environment.NewLine + Environment.NewLine + strBody + Environment.NewLine + Environment.NewLine + badge.NoteText + Environment.NewLine;
-                    }
+                    NoteObject badge = (NoteObject)Attachments[0];
+                    msg.Subject = (string)Application.Current.FindResource("MAIL_Sub_Note");
+                    msg.Body = GetHeading(sender, MailTo) + GetSection("MAIL_BodyNoteLine1", sender, badge.NoteText);
                     // When an image was attached, a resource line mentioning it is appended after
                     // the text.
                     if (AttachmentPath != string.Empty)
@@ -226,54 +219,41 @@
                 }
                 else if (AttachmentType == ObjectType.ToDoList)
                 {
-                    ToDoListObject toDoList = (ToDoListObject)Attachment;
-
-                    #region Todo List Contents
-                    // Keeps one line per item that has a title, is not trashed and has an Id above
-                    // 0. For example, items (Id 3 "Milk"), (Id 4 ""), (Id 0 "Eggs") give just
-                    // "Milk" plus a newline.
-                    int count = toDoList.ItemList.Count;
-
-                    int Total_Items = 0;
-                    string Item_list = string.Empty;
-
-                    for (int index = 0; index < count; index++)
-                    {
-                        ToDoItemObject item = toDoList.ItemList[index];
-                        if (!String.IsNullOrEmpty(item.Title) && !item.IsTrashed && item.Id > 0)
-                        {
-                            Item_list = Item_list + item.Title + Environment.NewLine;
-                            Total_Items++;
-                        }
-                    }
-                    #endregion
-
-                    string strBody = (string)Application.Current.FindResource("MAIL_BodyToDoLine1");
-                    if (strBody.Contains("strSender"))
-                    {
-                        strBody = strBody.Replace("strSender", sender);
-                    }
+                    ToDoListObject toDoList = (ToDoListObject)Attachments[0];
                     msg.Subject = (string)Application.Current.FindResource("MAIL_Sub_List");
-                    // An empty Item_list, meaning no item passed the filter, ends the intro with
-                    // "." and adds no list; otherwise ":" and the list follow after a blank line.
-                    if (string.IsNullOrEmpty(Item_list))
-                    {
-                        strBody = strBody + ".";
-                        msg.Body = (string)Application.Current.FindResource("MAIL_From") + " " + sender + Environment.NewLine + (string)Application.Current.FindResource("MAIL_To")
-                                                                 + " " + MailTo +
-                                              Environment.NewLine + Environment.NewLine + strBody;
-                    }
-                    else
-                    {
-                        strBody = strBody + ":";
-                        msg.Body = (string)Application.Current.FindResource("MAIL_From") + " " + sender + Environment.NewLine + (string)Application.Current.FindResource("MAIL_To")
-                                                                 + " " + MailTo +
-                                              Environment.NewLine + Environment.NewLine + strBody + Environment.NewLine + Environment.NewLine + Item_list + Environment.NewLine;
-                    }
+                    msg.Body = GetHeading(sender, MailTo) + GetSection("MAIL_BodyToDoLine1", sender, GetItemLines(toDoList));
                     if (AttachmentPath != string.Empty)
                     {
                         msg.Body = msg.Body + Environment.NewLine + (string)Application.Current.FindResource("EM_chbList");
                     }
+                }
+                else if (AttachmentType == null)
+                {
+                    List<string> subjects = new List<string>();
+                    List<string> sections = new List<string>();
+                    foreach (Object item in Attachments)
+                    {
+                        string strSubject;
+                        if (item is NoteObject)
+                        {
+                            strSubject = (string)Application.Current.FindResource("MAIL_Sub_Note");
+                            sections.Add(GetSection("MAIL_BodyNoteLine1", sender, ((NoteObject)item).NoteText));
+                        }
+                        else
+                        {
+                            // An object that is not a to-do list either makes this cast throw, so
+                            // the whole message is given up and the catch answers with false.
+                            strSubject = (string)Application.Current.FindResource("MAIL_Sub_List");
+                            sections.Add(GetSection("MAIL_BodyToDoLine1", sender, GetItemLines((ToDoListObject)item)));
+                        }
+                        // A mixed list names both subjects, each once, in order of appearance.
+                        if (!subjects.Contains(strSubject))
+                        {
+                            subjects.Add(strSubject);
+                        }
+                    }
+                    msg.Subject = string.Join(" / ", subjects.ToArray());
+                    msg.Body = GetHeading(sender, MailTo) + string.Join(Environment.NewLine + Environment.NewLine, sections.ToArray());
                 }
                 // A new Thread is a foreground thread by default, so the process stays alive until
                 // the send finishes; msg is handed over as the start argument and is disposed by
@@ -298,12 +278,54 @@
         }
 
         /// <summary>
+        /// Returns the MAIL_From and MAIL_To lines with their addresses, followed by a blank line.
+        /// </summary>
+        private string GetHeading(string sender, string MailTo)
+        {
+            return (string)Application.Current.FindResource("MAIL_From") + " " + sender + Environment.NewLine +
+                   (string)Application.Current.FindResource("MAIL_To") + " " + MailTo + Environment.NewLine + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Returns the intro stored under resourceKey, with the token strSender replaced by the
+        /// sender address. It ends in "." when text is empty; otherwise it ends in ":" and is
+        /// followed by a blank line, the text and a newline.
+        /// </summary>
+        private string GetSection(string resourceKey, string sender, string text)
+        {
+            string strBody = ((string)Application.Current.FindResource(resourceKey)).Replace("strSender", sender);
+            if (String.IsNullOrEmpty(text))
+            {
+                return strBody + ".";
+            }
+            return strBody + ":" + Environment.NewLine + Environment.NewLine + text + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Returns one line per item that has a title, is not trashed and has an Id above 0. For
+        /// example, items (Id 3 "Milk"), (Id 4 ""), (Id 0 "Eggs") give just "Milk" plus a newline.
+        /// </summary>
+        private string GetItemLines(ToDoListObject toDoList)
+        {
+            string Item_list = string.Empty;
+            for (int index = 0; index < toDoList.ItemList.Count; index++)
+            {
+                ToDoItemObject item = toDoList.ItemList[index];
+                if (!String.IsNullOrEmpty(item.Title) && !item.IsTrashed && item.Id > 0)
+                {
+                    Item_list = Item_list + item.Title + Environment.NewLine;
+                }
+            }
+            return Item_list;
+        }
+
+        /// <summary>
         /// Worker-thread body: sends msg, turns any failure into a localized message raised on the
         /// UI thread, and in every case disposes msg and removes the attached file copy.
         /// </summary>
         void SendMailThread(Object MailMsg)
         {
-            // The cast relies on the start argument being a MailMessage, which is what SendEmail
+            // The cast relies on the start argument being a MailMessage, which is what QueueMail
             // passes.
             MailMessage msg = (MailMessage)MailMsg;
             try
